The preloader screen is laid out for the screen size at the moment the view is created and never again. If the window is resized or the resolution changes during loading, the progress bar keeps its old pixel position and scale, while the empty bar behind it moves with the screen. The two come apart, and the images and captions keep their old size.

The preloader should fit the current screen size for as long as it is shown. A size change must keep the progress reached so far and must not make sizes drift after several changes.

The view works out its layout in positioning, and the constructor calls that once. The bar gets its place from screenW, screenH and scale as plain pixel numbers in the ProgressBar constructor, and OnGUI then only draws it. Nothing after construction looks at Screen.width or Screen.height again. The objects placed through localPosition use fractions such as 0.5f, so they probably follow the window by themselves, because GUITexture positions are relative to the screen. The pixel-based parts do not follow, and that mismatch is the visible fault.

A concrete case shows it. On a 1024x768 screen, which is the reference size and so has scale 1, the bar starts at 0.5 * 1024 - 300 = 212 horizontally and about 696 vertically. If the screen then becomes 2048x1536, the bar is still drawn at 212 and 696 with scale 1, while the centre of cue_empty has moved to half of the new width, 1024. With a fresh layout the scale is 2, so the bar starts at 1024 - 600 = 424 horizontally and about 1392 vertically, which is where it belongs over the empty one.

The tempting fix is to call positioning again when the size changes, but the method cannot be repeated as it stands. It reads pixelInset from the live guiTexture, scales that value and writes it back, so a second call would scale a rectangle that is already scaled. Assuming scaleRect2 multiplies, an image 100 wide at scale 1 becomes 50 at scale 0.5, and on returning to scale 1 it stays 50. The method also takes the bar texture from cue_full and then destroys that object, so a later call would find nothing there and fail.

So I separate what is read once from what is computed every time. The unscaled insets of back and cue_empty and the texture of cue_full are taken in the constructor before any scaling, and cue_full is destroyed at that point, since the texture reference is all the view needs from it. From then on positioning always starts from the stored rectangles. In the example above the width goes 100, 50, 100, however often the window changes. I prefer this to multiplying by the ratio of new scale to old, because that would gather rounding errors and could not recover from a moment when the scale is zero.

The bar takes its position and scale through its constructor, so I build a new one on each layout instead of relying on a way to move it that I would have to assume exists. A new bar has no memory of the load, though, and the present code sets it to 0.5f. The view therefore has to remember the last value given to onLoadrogress, including the 1f used on completion. It starts at 0.5f, so the first display is unchanged. A resize at 0.8 then gives a bar at 0.8, not one that jumps back to half.

OnGUI is the right place for the check. MbPreloader creates the view, hands onLoadrogress to the loader and calls OnGUI, so no caller has to learn a new step. The load callback would be a poor trigger, because a resize can fall between two progress reports. OnGUI can run several times in a frame, so positioning records the size it used and the comparison costs two integers when nothing has changed.

The tip cycle is not restarted, because positioning does not call takeNext. The order in the constructor still matters, since positioning has to assign tipText before the first tip is written, and it now also needs the stored measurements before it. Two things remain to be checked: that ProgressBar registers nothing elsewhere when it is constructed, and that OnGUI is not called after the preloader objects have gone, as a size change then would look them up in vain.

A test should build the view at one size, report 0.8, change the size and call OnGUI, then expect the bar at the new coordinates with 0.8 kept. It should also go to a smaller size and back and expect the original insets exactly. A last case should call OnGUI twice at one size and confirm that the same ProgressBar is kept.

@@ -22,9 +22,24 @@
 		/// Alpha starts at 0, so the first tip stays invisible until its fade-in tween raises it.
 		/// </summary>
 		Color col = new Color(0.8f, 0.8f, 0.8f, 0.0f);
+		/// <summary>
+		/// Unscaled measurements for the 1024x768 reference; every layout starts from these.
+		/// </summary>
+		Rect backInset;
+		Rect cueInset;
+		Texture barTexture;
+		/// <summary>
+		/// Last value shown by the bar, handed on when the bar is rebuilt.
+		/// </summary>
+		float progressValue = 0.5f;
+		// Screen size the current layout was made for.
+		int layoutW;
+		int layoutH;
 		public PreloaderView()
 		{
-			// Must come first, because positioning assigns tipText, which takeNext writes to.
+			readSources();
+			// Must come before takeNext, because positioning assigns tipText, which takeNext
+			// writes to.
 			positioning();
 			this.takeNext(1);
 		}
@@ -37,6 +52,7 @@
 				_progress = 1f;
 			}
 			
+			progressValue = _progress;
 			if (progress != null)
 			{
 				progress.setProgress2(_progress);
@@ -75,8 +91,22 @@
 			Tweener.addTween(new TweenParams(1f, 0f, 0.5f, Transition.Type.LINEAR, onUpdate, null, takeNext, 0).setDelay(8));
 		}
 		
+		private void readSources()
+		{
+			backInset = GameObject.Find("back").transform.guiTexture.pixelInset;
+			cueInset = GameObject.Find("cue_empty").transform.guiTexture.pixelInset;
+			
+			// cue_full only supplies the bar's texture and is destroyed once that is taken.
+			GameObject cueFull = GameObject.Find("cue_full");
+			barTexture = cueFull.transform.guiTexture.texture;
+			UnityEngine.Object.Destroy(cueFull);
+		}
+		
+		// Runs again after each change of screen size, so it must not build on its own results.
 		private void positioning()
 		{
+			layoutW = Screen.width;
+			layoutH = Screen.height;
 			float screenW = Screen.width;
 			float screenH = Screen.height;
 			// A uniform scale that fits the reference size inside the screen; for example,
@@ -87,7 +117,7 @@
 			float shiftY = screenH/768f;
 			
 			Transform t = GameObject.Find("back").transform;
-			Rect pixelInset = t.guiTexture.pixelInset;
+			Rect pixelInset = backInset;
 			UsefulFunc.scaleRect2(ref pixelInset, scale);
 			t.guiTexture.pixelInset = pixelInset;
 			Vector3 v;
@@ -96,26 +126,21 @@
 			t.localPosition = v;
 			
 			t = GameObject.Find("cue_empty").transform;
-			pixelInset = t.guiTexture.pixelInset;
+			pixelInset = cueInset;
 			UsefulFunc.scaleRect2(ref pixelInset, scale);
 			t.guiTexture.pixelInset = pixelInset;
 			v.Set(0.5f, 0.065104164f, t.localPosition.z);
 			t.localPosition = v;
 			
-			Transform t2 = GameObject.Find("cue_full").transform;
-			
 			progress = new ProgressBar(
 				0.5f * screenW - 300f*scale, 
 					0.9348958f * screenH - 22f*scale,
-					t2.guiTexture.texture,
+					barTexture,
 					scale
 			);
 			
-			progress.setProgress2(0.5f);
+			progress.setProgress2(progressValue);
 			
-			// cue_full only supplies the bar's texture and is destroyed after the ProgressBar is
-			// built from it.
-			UnityEngine.Object.Destroy(GameObject.Find("cue_full"));
 			t = GameObject.Find("tfPrg").transform;
 			t.guiText.fontSize = (int)(34*scale);
 			v.Set(0.5f, 0.078125f, t.localPosition.z);
@@ -132,6 +157,11 @@
 		
 		public void OnGUI()
 		{
+			if(Screen.width != layoutW || Screen.height != layoutH)
+			{
+				positioning();
+			}
+			
 			progress.onGui();
 		}
 	}
